UnloadExistScenesTask reports itself as fully complete from the moment it exists, whatever is still unloading. Anything that reads its progress is told that the old scenes are gone while they may still be going away, and that unused-asset cleanup is over before it begins. Progress should reflect the real state: zero before the task starts, rising as scenes unload and as the cleanup runs, never falling back during a run, and full once everything has finished. Order of work, completion timing and log text should stay as they are, so a loading bar can be trusted during this step.

GetProgress in this task returns the constant 1, and its comment admits that the bar's target therefore treats the task as complete while it is current. That is true before OnStart, during every unload and after the end, so the value carries no information. A loading step that waits for several asynchronous operations has real progress to report, and here it hides it from whoever asks.

The information is already within reach. Each scene sub-task holds the operation it waits for, either an Addressables handle or a plain AsyncOperation, and the cleanup sub-task holds the operation it gets from Resources.UnloadUnusedAssets. Today those are asked only whether they are done. Unity's AsyncOperation also has a progress value and the Addressables handle has PercentComplete, so each sub-task can answer how far along it is without new bookkeeping at the place where the unload starts.

What stands in the way is how the queue is consumed. Both OnStart and OnUpdate take element zero and call RemoveAt(0), so finished sub-tasks vanish from the list. An average over what remains would forget the completed work and could drop each time an entry left. I need the full set for the whole run, so I keep the list intact and track the next sub-task to start with an index.

I put a virtual Progress property on SubTaskBase rather than a type switch in the task. Polling already works through virtual methods, and the three kinds of operation differ only in where the number comes from. The base version answers 1 when Finished is set and 0 otherwise, which is a sensible coarse answer for any sub-task that has nothing finer to offer, including a subclass written elsewhere that knows nothing of the new member.

The Addressables case needs care. The unload is started with its second argument true, which asks for the handle to be released when the operation completes. Reading PercentComplete on a released handle throws, and this can easily come up, because several scenes unload together while only one is polled: a later scene may complete and lose its handle before its turn. So the property checks IsValid first and treats an invalid handle as done, since here a handle becomes invalid only through completion.

The two plain operations are simpler, but each has a moment without an operation. The cleanup sub-task has no operation until its own OnStart runs, and the average reads it long before that, so it answers 0 until then. For a plain scene unload the field should always be filled, yet I tolerate null there too. Otherwise merely reading progress on the first update could throw earlier than the isDone poll does today, and progress reporting should not change when a failure surfaces.

For the total I take a plain average over all sub-tasks, with the asset cleanup counting as one entry. I considered giving the cleanup a fixed larger share, but nothing in the code says how long it takes compared with a scene, and a guessed ratio would only look precise. An equal share is easy to predict, and it reaches exactly 1 when every entry answers 1.

Since the scene unloads are started together and only waited for in order, averaging over all of them also gives a better picture than counting finished sub-tasks. If the second scene completes while the first is still being polled, its share shows straight away. A count based on the index would sit still until the first one finished and then jump through the rest one update at a time.

I compute the value in OnUpdate and store it, so GetProgress stays a cheap read that can be called any number of times in a frame. The stored value only ever rises within a run, because I keep the larger of the old and new averages; engine progress numbers carry no promise of being steady, and a bar moving backwards looks broken. OnStart resets both the value and the index, so starting the same instance again begins from zero.

Take two scenes plus the cleanup, with the first scene half unloaded, the second done and the cleanup not yet started. The present lines report 1. The new ones report (0.5 + 1 + 0) / 3, which is 0.5. With no scene to unload, the list holds only the cleanup entry; when its operation stands at 0.4, the present answer is still 1 and the new one is 0.4.

ToString would change by accident if I only stopped removing entries, because it prints the list's count and both log lines include it. With two scenes the list has three entries, one is taken out at once, and the start message says taskCount:2; by the end it says 0. Subtracting the index from the count gives 3 - 1 = 2 and 3 - 3 = 0, so the text stays identical. The null case before OnStart still prints 0.

Completion timing must not move either. OnUpdate polls the current sub-task, and when that one is finished it starts the successor in the same call, returning true only on the following call once nothing is current. I move the start-next step, which OnStart and OnUpdate both spell out, into one private method with the same order of operations. Progress therefore reaches 1 on the call that sees the last sub-task finish, one call before true comes back. The one cost of keeping the list is that finished sub-tasks stay referenced until the task object goes or is started again, which is a handful of small objects.

The preloader drives this task by calling OnStart, looping on OnUpdate until it returns true, and then calling OnFinished, and that sequence works unchanged. The visible difference is in GetProgress: it gives 0 before the start and fractions during the run where it used to give 1. How strongly that moves the overall bar probably depends on the weighting in the preloader, which still has to be checked. The menu pages use only the static CollectAndUnloadScenes, which needs nothing from this.

A test should pin the contract with simple SubTaskBase-like behaviour where possible and play mode scenes otherwise: 0 before OnStart, values that never decrease across updates, and exactly 1 by the time OnUpdate returns true. It should include one Addressables scene that completes while another sub-task is current, since that exercises the released handle. It is also worth asserting the taskCount text at start and end. Unload operations may well report only coarse steps, so a test should not demand particular values in between.

@@ -25,6 +25,15 @@
         {
             public bool Finished;
 
+            /// <summary>
+            /// Share of this sub-task's own work that is done, from 0 to 1. Sub-tasks with nothing
+            /// finer to report jump from 0 to 1 when they finish.
+            /// </summary>
+            public virtual float Progress
+            {
+                get { return Finished ? 1f : 0f; }
+            }
+
             public virtual void OnStart(){}
             public virtual void OnUpdate(){}
         }
@@ -33,6 +42,21 @@
         {
             public AsyncOperationHandle<SceneInstance> Handle;
 
+            public override float Progress
+            {
+                get
+                {
+                    // The handle is released automatically when the unload completes, which can
+                    // happen before this sub-task is polled. PercentComplete throws on a released
+                    // handle, so an invalid one counts as done.
+                    if (Finished || !Handle.IsValid())
+                    {
+                        return 1f;
+                    }
+                    return Handle.PercentComplete;
+                }
+            }
+
             public override void OnUpdate()
             {
                 if (!Finished)
@@ -45,6 +69,18 @@
         public class NormalSubTask : SubTaskBase
         {
             public AsyncOperation AsyncOperation;
+
+            public override float Progress
+            {
+                get
+                {
+                    if (Finished)
+                    {
+                        return 1f;
+                    }
+                    return AsyncOperation != null ? AsyncOperation.progress : 0f;
+                }
+            }
 
             public override void OnUpdate()
             {
@@ -62,6 +98,20 @@
         public class UnloadResourceSubTask : SubTaskBase
         {
             private AsyncOperation op;
+
+            public override float Progress
+            {
+                get
+                {
+                    if (Finished)
+                    {
+                        return 1f;
+                    }
+                    // Read from the first update on, long before OnStart creates the operation.
+                    return op != null ? op.progress : 0f;
+                }
+            }
+
             public override void OnStart()
             {
                 op = Resources.UnloadUnusedAssets();
@@ -79,9 +129,16 @@
         private List<SubTaskBase> _subTasks;
         private SubTaskBase _currentTask;
         
+        // Index in _subTasks of the next sub-task to start. Started sub-tasks stay in the list,
+        // because the progress is averaged over all of them.
+        private int _nextIndex;
+        // Progress of the whole task as of the last OnUpdate, from 0 to 1.
+        private float _progress;
+
         public override string ToString()
         {
-            int sceneCount = _subTasks?.Count ?? 0;
+            // Counts only the sub-tasks that have not had their turn yet.
+            int sceneCount = _subTasks == null ? 0 : _subTasks.Count - _nextIndex;
             return $"UnloadExistScenesTask(taskCount:{sceneCount})";
         }
 
@@ -126,14 +183,10 @@
             // every scene unload.
             _subTasks.Add(new UnloadResourceSubTask());
             
-            if (_subTasks.Count > 0)
-            {
-                // The first sub-task is removed from the list and started here, which leaves
-                // OnUpdate only to poll and advance.
-                _currentTask = _subTasks[0];
-                _subTasks.RemoveAt(0);
-                _currentTask.OnStart();
-            }
+            // The first sub-task is started here, which leaves OnUpdate only to poll and advance.
+            _nextIndex = 0;
+            _progress = 0f;
+            StartNextSubTask();
             
 
             Debug.Log($"Task:{this} 开始,Time;{Time.realtimeSinceStartup}");
@@ -149,17 +202,12 @@
             else
             {
                 _currentTask.OnUpdate();
+                RefreshProgress();
                 if (_currentTask.Finished)
                 {
                     // A finished sub-task starts its successor in the same call, but true comes
                     // only on the next call, so the last boundary costs one extra frame.
-                    _currentTask = null;
-                    if (_subTasks.Count > 0)
-                    {
-                        _currentTask = _subTasks[0];
-                        _subTasks.RemoveAt(0);
-                        _currentTask.OnStart();
-                    }
+                    StartNextSubTask();
                     
                 }
             }
@@ -185,9 +233,39 @@
 
         public float GetProgress()
         {
-            // Always reports full progress, so while this is the Preloader's current task, the
-            // bar's target treats it as complete.
-            return 1;
+            // 0 until the first OnUpdate, and 1 once every sub-task has finished.
+            return _progress;
+        }
+
+        /// <summary>
+        /// Makes the next sub-task current and starts it, or leaves no current sub-task when the
+        /// list has run out.
+        /// </summary>
+        private void StartNextSubTask()
+        {
+            _currentTask = null;
+            if (_nextIndex < _subTasks.Count)
+            {
+                _currentTask = _subTasks[_nextIndex];
+                _nextIndex++;
+                _currentTask.OnStart();
+            }
+        }
+
+        /// <summary>
+        /// Averages the progress of all sub-tasks, each with an equal share. Scene unloads run at
+        /// once, so those still waiting for their turn already count with what they have done.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            float sum = 0f;
+            foreach (var subTask in _subTasks)
+            {
+                sum += Mathf.Clamp01(subTask.Progress);
+            }
+
+            // Never moves backwards within a run, even if an operation reports a smaller value.
+            _progress = Mathf.Max(_progress, sum / _subTasks.Count);
         }
         
         /// <summary>
